Both ways of fetching an auth token overwrite the stored token with whatever the reply produces. When the auth service is merely down, a token that may still be valid is lost: an empty reply clears it, and a 503 puts the failed result in its place. Let whoever creates the token repository choose to keep the stored token through such an outage. A reply in which the server actually refuses the request must still replace it, subscribers must still receive the failed result, and repositories created as they are today must behave exactly as before.

Both routes end with the same unconditional step: a Do that assigns whatever Token the Select before it produced to MyData.MyData.Token. Nothing between the reply and the assignment asks what kind of reply it was. The comment on the credential route says so outright: the assignment runs even when MakeByProtobufs returned null, so an empty reply clears the stored token.

That is reasonable when the server has looked at the request and refused it, because the old token then deserves no further trust. It is a poor result when the service is just unavailable. An outage says nothing about the token the user already holds, yet the outcome is the same as a refusal: the token is gone, and the user probably has to authenticate again once the service returns, even if the old token had plenty of life left.

The code already separates the two situations in how it builds the result. The comment in MakeByProtobufs says the null from an empty reply is treated as ServiceUnAvailable by HttpCodeToAuthState, and the comment in MakeByJson gives 503 becoming ServiceUnavailable as its example. So the information is there when the reply arrives, and is simply not consulted when the token is stored. What I need is to carry that one fact as far as the assignment.

I make this a choice at construction, an optional bool named keepTokenOnOutage that defaults to false. The auth component factory creates the repository with new TokenRepository(apiClient), and that call keeps compiling and keeps getting the overwriting behaviour. Putting the choice on GetToken instead would mean changing ITokenRepository, which both methods refer to in their doc comments, and with it probably any other implementer. Whether to ride out an outage also reads to me as a property of the application's setup, not of a single call.

The next question is where to judge the outage. Asking the finished Token is tempting, but on the credential route it can be null, and I would have to lean on how Token represents its state, which I would need to check elsewhere. The raw reply answers directly: the list is empty or it is not, and the response code falls in a range or it does not. The judgement therefore has to happen where the raw reply is still at hand, which is inside the Select. I build the token there, store it there and return it, so the separate Do is no longer needed. The store still happens before the value reaches the subscriber, and First still ends the sequence on both routes.

For the credential route an outage is protobufs.Count < 1, exactly the condition MakeByProtobufs uses to return null. I let both share one helper, so the case that yields null and the case that keeps the token cannot drift apart. A reply that holds a model is never an outage, even if its access_token is empty. As I read it that is an answer from the server, so it still replaces the stored token.

For the form-post route I treat a code as an outage when it is at or above InternalServerError, or below Continue. The first half covers 500, 502, 503 and the rest of the server-error range. The second half covers values such as 0, which is no HTTP status at all and probably means no server answered. Everything from 100 through 499 counts as an answer, so 401 and 403 still replace the token. I considered counting 429 as an outage too, but the line between "the server is failing" and "the server has responded to this request" is easy to explain, and I prefer not to blur it.

Take an empty protobuf list arriving while token A is stored. At present MakeByProtobufs returns null, the Do assigns null, and A is lost. With the option on, the helper reports an outage, StoreToken returns before the assignment, A stays in MyData, and the subscriber still receives null. With the option off, StoreToken goes on to assign null, which is what happens now.

Take the other route with response code 503 and token A stored. At present the Token built from the 503 body replaces A. With the option on, A stays and the subscriber still gets the 503 Token, so a screen that reports the service as down keeps its input. With code 401 the option makes no difference: 401 lies between the two bounds, StoreToken assigns, and A is replaced by the refused result. A 200 is stored in every configuration.

There are consequences for whoever turns this on. What the subscriber receives and what MyData holds can now differ after an outage, so code that reads MyData to learn the result of the latest attempt would see the older token. If nothing was stored beforehand, nothing is stored by an outage either. A kept token may also have expired in the meantime, and the repository does not judge that. On the credential route, a login attempt with a different id during an outage leaves the earlier token in place. These are good reasons for the default to stay false, and the constructor's doc comment spells out the rule.

An error raised in the stream itself is a separate matter. The existing Do only handles emitted values, so an error notification never reaches the assignment and the stored token survives it already. Storing inside the Select behaves the same way there, since the Select runs only for emitted values. In effect the option brings an outage that arrives as an ordinary reply into line with one that arrives as an error.

Tests should pin the credential route with a fake IApiClient: an empty list with the option on leaves the earlier token and emits null, an empty list with the option off clears it, and a list holding a model replaces it either way. For the form-post route the boundaries matter most, so 99, 100, 499 and 500 are the codes to try, along with 0, 401 and 503. That request goes through a static helper, which makes it harder to fake, so those cases may have to run against a local stub server. One last check is that the single-argument constructor call still overwrites on a 503.

@@ -3,7 +3,8 @@
  * id and password through IApiClient to /auth/token. The other form-posts the platform type to the
  * torvatra token URL through RestApiHelper. Both convert the reply into a Token and store it in
  * MyData.MyData.Token as a side effect. Each takes only the first emitted value, so subscribers
- * get one Token and then completion.
+ * get one Token and then completion. A repository made with keepTokenOnOutage leaves the stored
+ * Token alone when a reply only shows that the auth service is unavailable.
  */
 using App.Models;
 using Program.Scripts.Components.Communication;
@@ -20,12 +21,23 @@
     public class TokenRepository : ITokenRepository
     {
         private IApiClient _apiClient;
+        private readonly bool _keepTokenOnOutage;
         private const string AUTH_TOKEN_END_POINT = "/auth/token";
         private const string AUTH_TORVATRA_TOKEN_END_POINT = "/auth/torvatra/token";
 
-        public TokenRepository(IApiClient apiClient)
+        /// <summary>
+        /// Creates a repository that stores each fetched token in MyData.
+        /// </summary>
+        /// <param name="apiClient">Client used by the id and password route.</param>
+        /// <param name="keepTokenOnOutage">
+        /// When true, a reply that only shows that the auth service is unavailable leaves the
+        /// stored token as it was. A reply in which the server refuses the request still replaces
+        /// it. When false, every reply replaces it. Subscribers get the failed result either way.
+        /// </param>
+        public TokenRepository(IApiClient apiClient, bool keepTokenOnOutage = false)
         {
             _apiClient = apiClient;
+            _keepTokenOnOutage = keepTokenOnOutage;
         }
 
         /// <inheritdoc cref="ITokenRepository.GetToken(User.Credential)"/>
@@ -38,12 +50,11 @@
                 .Post(AUTH_TOKEN_END_POINT, request)
                 .Select((List<IExtensible> protobufs) =>
                 {
-                    return MakeByProtobufs(protobufs);
-                }).Do((Token token) =>
-                {
-                    // This runs even when MakeByProtobufs returned null, so an empty reply clears
-                    // the stored token.
-                    MyData.MyData.Token = token;
+                    // MakeByProtobufs returns null for an empty reply, so that reply clears the
+                    // stored token unless the repository keeps it during an outage.
+                    var token = MakeByProtobufs(protobufs);
+                    StoreToken(token, IsOutage(protobufs));
+                    return token;
                 }).First();
         } 
 
@@ -63,11 +74,9 @@
                 .PostMakeRequest(requestUrl, param)
                 .Select((TORVATRA.Unity.MakeRequestResult result) =>
                 {
-                    return MakeByJson(result);
-                })
-                .Do((Token token) =>
-                {
-                    MyData.MyData.Token = token;
+                    var token = MakeByJson(result);
+                    StoreToken(token, IsOutage((HttpStatusCode)result.rc));
+                    return token;
                 })
                 .First();
         }
@@ -75,7 +84,7 @@
         private Token MakeByProtobufs(IList<IExtensible> protobufs)
         {
             // An empty reply gives null, which HttpCodeToAuthState treats as ServiceUnAvailable.
-            if (protobufs.Count < 1)
+            if (IsOutage(protobufs))
             {
                 return null;
             }
@@ -103,5 +112,37 @@
             // becomes ServiceUnavailable. The body is parsed by Token.Make.
             return Token.Make(result.body, (HttpStatusCode)result.rc);
         }
+
+        /// <summary>
+        /// Stores the token in MyData, unless the reply shows an outage and this repository keeps
+        /// the stored token in that case.
+        /// </summary>
+        private void StoreToken(Token token, bool isOutage)
+        {
+            if (isOutage && _keepTokenOnOutage)
+            {
+                return;
+            }
+            MyData.MyData.Token = token;
+        }
+
+        /// <summary>
+        /// The id and password route carries no HTTP status, so an empty reply is its only sign
+        /// of an outage. A model with an empty access_token is an answer from the server.
+        /// </summary>
+        private static bool IsOutage(IList<IExtensible> protobufs)
+        {
+            return protobufs.Count < 1;
+        }
+
+        /// <summary>
+        /// Server errors (500 and above) are outages. So are values below 100, which are not HTTP
+        /// statuses and mean that no server answered.
+        /// </summary>
+        private static bool IsOutage(HttpStatusCode statusCode)
+        {
+            return statusCode < HttpStatusCode.Continue ||
+                   statusCode >= HttpStatusCode.InternalServerError;
+        }
     }
 }
